The extra reward tier that `GetReward` picks depends on the order in which the entries of `m_rewardPerSolbevio` are listed. If a designer adds a lower tier after a higher one, a large group of Solbevios is paid from the lower tier, and a group too small for any tier can get the highest one. Nothing reports this; the recipe just pays the wrong reward. The tier should follow from the Solbevio counts alone, whatever the list order. Recipes whose tiers are already in ascending order must keep giving exactly what they give today.

The selection in `GetReward` starts from `m_rewardPerSolbevio[0]` and then walks the list, overwriting `l_selected` each time an entry's `solbevioCount` is not above `p_solbevioCount`. So the winner is the last qualifying entry by position, not the qualifying entry with the highest requirement. The two are sure to agree when the list ascends, which is why the comment on the list says it must be sorted. The loop itself neither checks that condition nor notices when it is broken.

The default has the same weakness. When the count is below every tier, no entry qualifies and `m_rewardPerSolbevio[0]` stands. In an ascending list that is the lowest tier, which is a sensible floor. In any other order it is whatever happens to be on top, possibly the most generous tier in the recipe.

Take tiers listed as 5, 1, 3. With a count of 6 the present loop selects 5, then 1, then 3, and finishes on the 3 tier, although six Solbevios have reached the 5 tier. With a count of 0 nothing qualifies, so the default stays on the 5 tier and the smallest group gets the largest requirement's reward. With a count of 4 the result is the 3 tier, which is right, but only because 3 happens to come after 1. After the change the same list gives the 5 tier for 6, the 1 tier for 0 and still the 3 tier for 4.

This matters because the list is a public field on a recipe asset, so it is most likely filled in by hand in the inspector, where a new entry naturally lands at the end. `CardTask` passes the stack's Solbevio count straight into `GetReward` and takes the number of cards and the rewards from its out parameters, so a wrong tier goes directly into what the player receives. There is no exception or warning to lead anyone back to the list order.

One alternative is to sort the list, either when the asset is validated or at the start of each call. I don't want that. Sorting at call time reorders a public list on a shared asset as a side effect of asking for a reward. Sorting on validation changes the asset under the designer's hands while they are still typing a number, and it does nothing for a list filled from code. `List.Sort` is also not stable, so two entries with the same `solbevioCount` could swap places and change which one wins.

Comparing the counts during the walk avoids all of that. I put it in a private method, `SelectTier`, which tracks two candidates in one pass: the lowest tier seen, and the highest tier the count has reached. It returns the reached one if there is one and the lowest otherwise. `GetReward` then only assigns the result to `l_selected`, and the `HasValue` test that follows works as before. An empty list leaves both candidates null, so that case still falls through to the branch that returns `l_tempReward` and its length.

Equal counts need care, because ascending lists have to behave exactly as they do now. Today, if two entries both ask for 3 and the count is 4, the later one overwrites the earlier, so the reached candidate is replaced on greater or equal. For the fallback the present code keeps the first entry, so the lowest candidate is replaced only on strictly less. With those two comparisons, every list sorted in ascending order, duplicates included, selects the same entry as before.

The comments have to move with the behaviour. The one on the list should stop demanding a sorted list and state the new rule, including the tie. The summary on `GetReward` says a count below every tier gets the first tier, which must become the tier with the lowest `solbevioCount`. I also list its example tiers as 5, 1 and 3, so that it demonstrates that order is irrelevant; its outcome for a count of 4 is unchanged.

A test should run the tiers 1, 3, 5 in several orders and expect identical selections for counts 0, 1, 4, 5 and 6. It should also pin down the two tie rules, with duplicates at a reached level and duplicates at the lowest level, and the empty list. The only difference a caller can notice is in recipes whose tiers are out of order, and any such asset that was balanced around the old outcome is worth a look by its designer.

@@ -27,8 +27,8 @@
         public bool m_useSolbeviosToReward;
 
         /// <summary>
-        /// Must be sorted by ascending solbevioCount, since the last entry not above the count
-        /// wins.
+        /// Entries may be listed in any order: the highest solbevioCount not above the count wins.
+        /// When several entries share that solbevioCount, the last of them wins.
         /// </summary>
         public List<RewardPerSolbevio> m_rewardPerSolbevio = new List<RewardPerSolbevio>();
 
@@ -41,26 +41,17 @@
         private RandomRewardBase[] l_tempReward;
 
         /// <summary>
-        /// Example: tiers with solbevioCount 1, 3 and 5 and a count of 4 select the 3 tier; with
+        /// Example: tiers with solbevioCount 5, 1 and 3 and a count of 4 select the 3 tier; with
         /// Results of length 2 and that tier's rewardCount 1, p_cardsProduced is 3 and p_reward
         /// lists the two Results first, then the tier's possibleReward. A count below every tier
-        /// still gets the first tier.
+        /// still gets the tier with the lowest solbevioCount.
         /// </summary>
         public void GetReward(int p_solbevioCount, out int p_cardsProduced, out RandomRewardBase[] p_reward)
         {
             l_tempReward = Results;
 
-            // Set default
-            if (m_rewardPerSolbevio.Count > 0)
-                l_selected = m_rewardPerSolbevio[0];
-            else
-                l_selected = null;
-
-            for (int i = 0; i < m_rewardPerSolbevio.Count; ++i)
-            {
-                if (m_rewardPerSolbevio[i].solbevioCount <= p_solbevioCount)
-                    l_selected = m_rewardPerSolbevio[i];
-            }
+            // Null only when the recipe has no tiers
+            l_selected = SelectTier(p_solbevioCount);
 
             if (l_selected.HasValue)
             {
@@ -74,5 +65,33 @@
             p_cardsProduced = l_tempReward.Length;
             p_reward = l_tempReward;
         }
+
+        /// <summary>
+        /// Returns the tier with the highest solbevioCount not above p_solbevioCount, or the tier
+        /// with the lowest solbevioCount when every tier is above it. Null without tiers.
+        /// </summary>
+        private RewardPerSolbevio? SelectTier(int p_solbevioCount)
+        {
+            RewardPerSolbevio? l_lowest = null;
+            RewardPerSolbevio? l_reached = null;
+
+            for (int i = 0; i < m_rewardPerSolbevio.Count; ++i)
+            {
+                RewardPerSolbevio l_tier = m_rewardPerSolbevio[i];
+
+                // On equal counts the first entry stays the default
+                if (!l_lowest.HasValue || l_tier.solbevioCount < l_lowest.Value.solbevioCount)
+                    l_lowest = l_tier;
+
+                if (l_tier.solbevioCount > p_solbevioCount)
+                    continue;
+
+                // On equal counts the last entry wins
+                if (!l_reached.HasValue || l_tier.solbevioCount >= l_reached.Value.solbevioCount)
+                    l_reached = l_tier;
+            }
+
+            return l_reached ?? l_lowest;
+        }
     }
 }
